The combat tests promise "damage and death", but death is only really exercised for one enemy kind. A zombie is shot and checked for its explosion, debris and removal. A pin is killed only to see its pickup drop. The turret and the saucer are never killed, and the hero never reaches zero HP. Nothing checks that an enemy survives every hit but the last, and the hit-stop test's claim that a non-lethal hit shows no death effects is never asserted. I want every enemy kind and the hero covered through death, with the death-effect checks shared between tests.

Today the file kills things in exactly two places. ShotsAndContactHurtAndKill fires at a zombie, asserts that its HP is 0, and checks that an Explosion, SmokeDust and Shockwave clone and a Piece0 object exist. Sixty frames later it checks that the zombie is gone. ADyingEnemyDropsItsHiddenPickup kills a generated pin with ten damage, but it only looks at the pickup and at the pin's disabled script. The turret and the saucer get spawned, woken and moved around, but no test ever damages one to death. The hero only ever loses one or two points.

The header line promises damage and death, so these are real gaps. A change to how HealthScript handles death for a turret, such as forgetting the effects or leaving the object alive, would pass every current test. The same goes for a hero whose slider stops updating on the last point.

There is a smaller but concrete weakness in AHitStopsTimeBriefly. Its comment says three HP makes one point of damage non-lethal, "so the hit-stop runs without the death effects". Nothing asserts that. The test checks time scale and the Flatten material, both of which a lethal hit would probably also trigger. If Damage started spawning the explosion on every hit, the test would not notice.

I want the death checks written once, so each new test states the same thing the zombie test states. The zombie test's two assertions become a shared helper, AssertDeathEffects, that asserts the three effect clones and Piece0 exactly as they stand now. The zombie test calls the helper, so none of its checks weakens. A companion, AssertNoDeathEffects, asserts that no Explosion(Clone) exists. Every death makes an explosion and nothing else in these scenes should, so checking the explosion alone is enough to say no death has happened. It goes next to Near and Count at the bottom, with the other small queries.

I also want a helper for the pattern `health.HP = health.MaxHP = 3`, which the hit-stop test writes inline. Every new test needs an enemy whose exact HP it knows, because the prefabs' starting HP is not something this file should depend on. WithHP takes a transform and an int, sets both fields and returns the HealthScript. Assigning an int literal to both already compiles today, so an int parameter is safe as long as HP is int or a type that int converts to implicitly. The hit-stop test uses it too, which keeps the setup identical.

For the enemy kinds, a Theory over indices 0, 1 and 2 of Enemies fits better than three copies. The file already documents that 0 is the pin, 1 the saucer and 2 the turret. Each case spawns its enemy six units to the hero's right. Half a unit is the contact distance the zombie test uses, so six keeps the direct hit as the only way to die within the two frames before the kill. The enemy gets three HP and then ten damage. HP must be at most zero, since I cannot claim it clamps at exactly zero after overkill. After thirty frames the death effects must exist, the same wait the shot test uses, which also covers any hit-stop. Sixty frames later the enemy must be null. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports.

One risk deserves a note. The pickup test shows that a pin carrying a pickup disables its script on death. Whether a spawned pin without a pickup is destroyed like the zombie is probably so, since the same HealthScript drives both, but the theory is exactly what pins that down.

For "dies only on the emptying hit", I use the zombie again, four units away, as in the hit-stop test. With WithHP(zombie, 3), two single hits each followed by ten frames must leave HP at 2 and then 1, with no explosion and the zombie still present. Ten frames is more than the two plus six frames the hit-stop test needs to see time scale back at 1, so each hit lands on a running game. The third hit must leave HP at exactly 0, since one point off one HP is not overkill, and the death effects must follow. At 3 HP the values run 2, 1, 0. Under the present file no test even exercises a zombie with more than one hit.

The hit-stop test itself gains two assertions after time returns to normal: HP is 2 and there is no explosion. That turns its comment into a checked claim. I keep the comment where it is, now above the WithHP call, since it still explains why three HP was chosen.

For the hero, TheHeroIsInvincibleForInvTime shows that seventy frames end the invincibility window. That lets a loop deal one point four times, running seventy frames after each. After every hit HP must be 5 minus the hits so far, and the slider must read that over 5. The existing test already establishes 0.8 for 4 of 5, so the sequence is 0.8, 0.6, 0.4, 0.2. The fifth hit must bring HP to 0 and the slider to 0.

I hold the HealthScript and the Slider in locals before the loop, because a dead hero may not be findable by name again. The lookups the file uses are deliberately fresh on each use, and that would throw after a death that removes the object. The final Damage call still passes Player, which is resolved while the hero is alive. I assert nothing about what happens after death, such as a reload or a game-over screen, because these lines do not establish it.

A dead turret must also stop shooting. That is the one death whose absence the player would feel most, and TheTurretWakesFiresBurstsAndSleeps already gives the setup: spawn at four units, BurstDelay 0.2 and ShotDelay 0.1, wake within five frames. The new test kills it with WithHP(turret.transform, 3).Damage(10, ...). It lets two frames pass, counts EnemyBullet clones, runs forty more frames and asserts the count has not grown. Bullets already in flight may vanish, which is why the check is at most rather than equal. A living turret with these delays fits several bursts into ninety frames, as the existing test asserts at least three bullets, so a turret still firing after death would very likely add one.

Taken together, the shot test keeps every assertion it has, routed through the shared helper, and the hit-stop test gains checks without losing any. Nothing is loosened. The header line changes to say that death is covered for the hero and every enemy kind, so it describes what the file now does. No public member the rest of the program could use changes. Apart from the new helpers, every call in the new tests is one the file already makes: Play.Level, Play.Run, Play.Get, Play.Find, Spawn, Field, Count, Damage, HP, MaxHP, BurstDelay and ShotDelay.

@@ -1,4 +1,5 @@
-// Damage and death, the turret, the saucer, the pin, zombies and spawners, level generation.
+// Damage and death, for the hero and for every kind of enemy, the turret, the saucer, the pin,
+// zombies and spawners, level generation.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,25 @@
     {
         return Object.Instantiate(prefab, Player.position + new Vector3(dx, dy, 0), Quaternion.identity);
     }
+    /// <summary>
+    /// Sets both HP and MaxHP of an enemy, so a test knows exactly how many points of damage kill
+    /// it, whatever its prefab starts with.
+    /// </summary>
+    static HealthScript WithHP(Transform enemy, int hp)
+    {
+        HealthScript health = enemy.GetComponent<HealthScript>();
+        health.HP = health.MaxHP = hp;
+        return health;
+    }
+    /// <summary>
+    /// A death leaves an explosion, smoke, a shockwave and at least one piece of debris behind,
+    /// whichever kind of enemy died.
+    /// </summary>
+    static void AssertDeathEffects()
+    {
+        Assert.True(Play.Find("Explosion(Clone)") && Play.Find("SmokeDust(Clone)") && Play.Find("Shockwave(Clone)"));
+        Assert.True(Play.Find("Piece0") != null);
+    }
 
     [Fact]
     public void ShotsAndContactHurtAndKill()
@@ -48,10 +68,12 @@
         // the zombie spawned 3 units that way.
         Play.Level(1, "frames 20", "mouse 1280 360", "frames 2");
         Transform zombie = Spawn(Play.Get<TestScript>("TestScript").zombiePrefab, 3);
-        Play.Run("frames 2", "press Mouse0", "frames 30");
+        Play.Run("frames 2");
+        // Nothing has died yet, so the effects seen after the shot can only come from this kill.
+        AssertNoDeathEffects();
+        Play.Run("press Mouse0", "frames 30");
         Assert.Equal(0, zombie.GetComponent<HealthScript>().HP);
-        Assert.True(Play.Find("Explosion(Clone)") && Play.Find("SmokeDust(Clone)") && Play.Find("Shockwave(Clone)"));
-        Assert.True(Play.Find("Piece0") != null);
+        AssertDeathEffects();
         Play.Run("frames 60");
         Assert.True(zombie == null);
         // A zombie at 0.5 units touches the hero, so this half checks contact damage rather than
@@ -95,15 +117,37 @@
     }
 
     [Fact]
+    public void TheHeroLosesAPointPerHitUntilNoneAreLeft()
+    {
+        Play.Level(1, "frames 20");
+        // Both are held here because a dead hero may no longer be found by name.
+        HealthScript health = PlayerHealth;
+        UnityEngine.UI.Slider slider = Play.Get<UnityEngine.UI.Slider>("HealthSlider");
+        for (int hit = 1; hit <= 4; hit++)
+        {
+            health.Damage(1, Player, null);
+            // Each hit takes one point off the 5 the hero starts with, and the slider follows as
+            // a share of 5.
+            Assert.Equal(5 - hit, health.HP);
+            Assert.Equal((5 - hit) / 5f, slider.value, 2);
+            // 70 frames end the invincibility window, so the next hit counts.
+            Play.Run("frames 70");
+        }
+        // The fifth hit takes the last point, and the slider has to show an empty bar.
+        health.Damage(1, Player, null);
+        Assert.Equal(0, health.HP);
+        Assert.Equal(0, slider.value, 2);
+    }
+
+    [Fact]
     public void AHitStopsTimeBriefly()
     {
         Play.Level(1, "frames 20");
         Transform zombie = Spawn(Play.Get<TestScript>("TestScript").zombiePrefab, 4);
         Play.Run("frames 2");
-        var health = zombie.GetComponent<HealthScript>();
         // Three HP means one point of damage does not kill, so the hit-stop runs without the death
         // effects.
-        health.HP = health.MaxHP = 3;
+        var health = WithHP(zombie, 3);
         health.Damage(1, Player, null);
         Play.Run("frames 2");
         // Two frames after the hit time is frozen and the zombie wears the Flatten material; six
@@ -113,6 +157,34 @@
         Play.Run("frames 6");
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual("Flatten", zombie.GetComponent<SpriteRenderer>().material.name);
+        Assert.Equal(2, health.HP);
+        AssertNoDeathEffects();
+    }
+
+    [Fact]
+    public void AnEnemyDiesOnlyOnTheHitThatEmptiesIt()
+    {
+        Play.Level(1, "frames 20");
+        Transform zombie = Spawn(Play.Get<TestScript>("TestScript").zombiePrefab, 4);
+        Play.Run("frames 2");
+        HealthScript health = WithHP(zombie, 3);
+        // Ten frames after each hit the hit-stop is over, so every hit lands on a running game.
+        // The first two hits leave 2 and then 1 HP and must not kill.
+        for (int hp = 2; hp > 0; hp--)
+        {
+            health.Damage(1, Player, null);
+            Play.Run("frames 10");
+            Assert.Equal(hp, health.HP);
+            Assert.True(zombie != null);
+            AssertNoDeathEffects();
+        }
+        // The third hit takes the last point, so HP is exactly 0 and the death effects follow.
+        health.Damage(1, Player, null);
+        Play.Run("frames 30");
+        Assert.Equal(0, health.HP);
+        AssertDeathEffects();
+        Play.Run("frames 60");
+        Assert.True(zombie == null);
     }
 
     [Fact]
@@ -130,6 +202,28 @@
         Assert.True(pickup.gameObject.activeSelf);
         Assert.Equal(carrier.transform.position, pickup.position);
         Assert.False(carrier.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryEnemyKindDiesWithEffectsAndVanishes(int index)
+    {
+        Play.Level(1, "frames 20");
+        // Six units keeps the pin, saucer or turret out of contact with the hero, so only the
+        // direct hit below can kill it.
+        Transform enemy = Spawn(Enemies[index], 6);
+        Play.Run("frames 2");
+        HealthScript health = WithHP(enemy, 3);
+        AssertNoDeathEffects();
+        // Ten damage against three HP always kills, so HP may end below zero.
+        health.Damage(10, Player, null);
+        Assert.True(health.HP <= 0);
+        Play.Run("frames 30");
+        AssertDeathEffects();
+        Play.Run("frames 60");
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -151,6 +245,24 @@
         Player.position = turret.transform.position + new Vector3(11, 0, 0);
         Play.Run("frames 2");
         Assert.False((bool)Field(turret, "isActive"));
+    }
+
+    [Fact]
+    public void ADeadTurretStopsFiring()
+    {
+        Play.Level(1, "frames 20");
+        var turret = Spawn(Enemies[2], 4).GetComponent<TurretScript>();
+        // The same short delays as above, so a living turret would fire several bursts soon.
+        turret.BurstDelay = 0.2f;
+        turret.ShotDelay = 0.1f;
+        Play.Run("frames 5");
+        Assert.True((bool)Field(turret, "isActive"));
+        WithHP(turret.transform, 3).Damage(10, Player, null);
+        Play.Run("frames 2");
+        int bullets = Count("EnemyBullet(Clone)");
+        // Bullets already in flight may disappear, but a dead turret must not add new ones.
+        Play.Run("frames 40");
+        Assert.True(Count("EnemyBullet(Clone)") <= bullets);
     }
 
     [Fact]
@@ -290,4 +402,10 @@
         return Host.Objects.Count(g => g.name == "Zombie(Clone)" && g.activeInHierarchy && Mathf.Abs(g.transform.position.x - spawner.position.x) < 3);
     }
     static int Count(string name) { return Host.Objects.Count(g => g.name == name); }
+    static void AssertNoDeathEffects()
+    {
+        // Every death makes an explosion and nothing else does, so its absence is enough to show
+        // that nothing has died.
+        Assert.False(Play.Find("Explosion(Clone)"));
+    }
 }
